The per-request error list that the WebDesigner app uses to show errors to the user grows without bound. If one request keeps failing in the same way, every message is stored and the useful first ones get buried. Whoever creates the list should be able to set a maximum number of messages. The earliest messages should be kept, and it should be possible to ask what the maximum is and how many messages were left out. A maximum below one should be rejected. Lists created without a maximum must behave as today, and the JSON form of the object must not change.

ErrorObjectList ties a request ID to a list of error texts, and its class comment says the WebDesigner app uses it to show error information to the user. AddError does one thing: it appends the text it gets to _errorList. Nothing there looks at how many texts the list already holds, and the only constructor takes just the request ID, so a creator has no way to say how much is enough.

That is fine for a request that fails once or twice. It is awkward when one cause produces a message again and again, for example once per record while a report is processed. The list then holds as many entries as there were failures, all of them kept for the user to read through. The first message is usually the one that explains the rest, and it ends up as one line among very many.

I want the maximum to be chosen at construction, in line with how the request ID is passed. A second constructor takes the request ID and the maximum, and chains to the existing one, so the list and the ID are still set up in a single place. The existing constructor keeps its signature and body, which means code that creates a list from a request ID alone compiles as before and gets an unlimited list.

The limit is held as a nullable int, with null meaning no limit. The alternative is a magic number such as zero or int.MaxValue, but then a reader of MaxErrors has to know the convention. A field that is never assigned is already null, so the old constructor needs no extra line to mean unlimited.

When the list is full I keep the earliest texts and count the later ones. Dropping the oldest instead would throw away the likely cause and keep the consequences. Collapsing identical texts is another possibility, but it does not help when each message carries its own row or field value, and it would need a separate count per text. A plain ceiling handles both situations. I also don't append an "and more" sentence to the list: that would put a fixed-language text among the real errors and make the entry count misleading. OmittedErrorCount gives the number, and the wording stays with whoever displays it.

Take a list for request "r1" and four calls to AddError with "A", "B", "C" and "D". Under the present lines ErrorList ends up with all four entries. With a maximum of 2, "A" and "B" are stored, then for "C" the count of 2 is no longer below the limit, so the omitted count goes to 1, and for "D" it goes to 2. ErrorList holds "A" and "B", and OmittedErrorCount is 2. With the one-argument constructor the same four calls still give four entries and an omitted count of 0.

The getter hands out the list itself, so a caller can add to it or clear it without passing through AddError. I leave that alone, because returning a copy or a read-only view could break code that relies on it. The check therefore reads _errorList.Count each time instead of keeping its own tally of stored texts. If a caller clears the list, AddError stores again; if a caller adds directly beyond the maximum, AddError simply stops storing. The omitted count covers only what AddError turned away, and the comment on the list should state that direct additions bypass the maximum.

A maximum of zero or less makes no sense here: the list would swallow every error and the user would see an empty result for a failed request. The new constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the list is created. A maximum of 1 is valid and keeps just the first message.

The object is probably serialized as JSON somewhere on its way to the browser, though that still has to be checked. Two new public properties would then appear in the output by default, even for lists without a limit. I mark MaxErrors and OmittedErrorCount with JsonIgnore so that the serialized form stays as it is. If the app is later meant to show the omitted number, whatever builds the response can read the property and decide how to send it.

Tests should pin down the unlimited case first: many texts through the old constructor, all present in order, MaxErrors null and nothing omitted. Then come a limited list filled exactly to its maximum, where the omitted count is still 0, and one text more, where it becomes 1 and the stored entries are unchanged. The constructor should throw for 0 and for -1 and accept 1. A last test should serialize a limited list with Newtonsoft.Json and confirm that only RequestId and ErrorList appear.

@@ -37,9 +37,21 @@
 
     /// <summary>
     /// List of error texts with matching request ID, accessible by the WebDesigner app to show error information to the user.
+    /// By default every error text is kept. If a maximum is given at construction, only the earliest error
+    /// texts are kept and the remaining ones are counted.
     /// </summary>
     class ErrorObjectList
     {
+        /// <summary>
+        /// Maximum number of error texts stored by AddError, or null if there is no limit.
+        /// Not part of the serialized object.
+        /// </summary>
+        private int? _maxErrors;
+        [JsonIgnore]
+        public int? MaxErrors
+        {
+            get { return _maxErrors; }
+        }
         private string _requestId;
         public string RequestId 
         { 
@@ -47,17 +59,54 @@
         }
         /// <summary>
         /// The list is created in the constructor, so AddError never meets a null list. The getter
-        /// hands out the list itself, so callers can change it directly.
+        /// hands out the list itself, so callers can change it directly. Texts added that way bypass
+        /// MaxErrors and are never counted as omitted.
         /// </summary>
         private List<string> _errorList;
         public List<string> ErrorList
         {
             get { return _errorList; }
         }
+        /// <summary>
+        /// Number of error texts that AddError did not store because the list was full.
+        /// Not part of the serialized object.
+        /// </summary>
+        private int _omittedErrorCount;
+        [JsonIgnore]
+        public int OmittedErrorCount
+        {
+            get { return _omittedErrorCount; }
+        }
+        /// <summary>
+        /// Adds an error text. If the list already holds MaxErrors entries, the text is only counted in
+        /// OmittedErrorCount, so that the earliest errors are preserved.
+        /// </summary>
         public void AddError(string errorText)
         {
+            if (_maxErrors.HasValue && _errorList.Count >= _maxErrors.Value)
+            {
+                _omittedErrorCount++;
+                return;
+            }
             _errorList.Add(errorText);
         }
+        /// <summary>
+        /// Creates a list that stores a limited number of error texts.
+        /// </summary>
+        /// <param name="requestId">ID of the request the errors belong to.</param>
+        /// <param name="maxErrors">Maximum number of error texts to store, at least 1.</param>
+        public ErrorObjectList(string requestId, int maxErrors)
+            : this(requestId)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors", maxErrors, "At least one error text must be kept.");
+            }
+            _maxErrors = maxErrors;
+        }
+        /// <summary>
+        /// Creates a list that stores every error text.
+        /// </summary>
         public ErrorObjectList(string requestId)
         {
             _requestId = requestId;
